The all-clear dialog picks its advice billboard from the quest count-stop request, but it reads the stored banner ID even when that request fails, so a stale or default value from earlier can decide what is shown. An unknown banner ID is also passed to the toggle unchecked. The dummy preview counter only ever grows, so it soon points past the last advice entry. It also cannot be switched off again. And stepping it does not change the dialog that is already open. Wanted: a failed request and an out-of-range index show a configurable fallback advice, the dummy preview cycles through the available entries, it updates the open dialog at once, and it can be cleared so the real banner is used again.

Init branches on the static dummyIndex. When it is zero or below, it builds a batch of three requests: APIRequestQuestCountStop, an APIRequestSystemDetectAdd for the WORLD category with the COUNTSTOP bit, and the detect-get request. It yields on APIAgent.Instance.Access<uQuestCountStop>. Both callbacks simply return. After the yield, adviceToggle.indexValue is set to masterDataManager.Instance.QuestCountStop.bannerId no matter which callback ran. When dummyIndex is positive, the request is skipped and the counter itself becomes the toggle index. The local isAPIFinished is declared and never used.

The first weakness is the failure path. The comment above the yield says it plainly: the banner ID is read afterwards in either case. If the batch fails, QuestCountStop in the master data is probably still whatever an earlier response left there, or its initial value. So the player sees advice chosen by data that has nothing to do with this visit. The dialog cannot tell a real answer from a leftover one. That is the cause, and the fix is to remember which callback fired. The success delegate sets a flag and the failure delegate clears it. After the yield, the banner ID is consulted only when the flag is set. I reuse the unused local for this, renamed isAPISucceeded so the name says what it holds. If neither callback fires, the flag stays false and the dialog takes the failure path. That is the safe reading.

On failure I need something to show. I add an inspector field, fallbackAdviceIndex, defaulting to 0, and the failure branch writes it straight to the toggle. I considered reading the banner ID anyway and only validating its range. But a value that happens to be in range can still be stale, so range checks alone do not answer the question "did this request succeed".

The second weakness is range. The toggle receives bannerId with no check, and the dialog has no notion of how many advice states the billboard has. I add a second inspector field, adviceCount, defaulting to 0. All index assignments outside the failure branch go through one small helper. When adviceCount is positive and the index is below zero or at or beyond adviceCount, the helper substitutes fallbackAdviceIndex. When adviceCount is 0 or below, the helper passes the index through untouched. That keeps prefabs that never set the new field behaving exactly as now on the success and dummy paths. I chose an explicit serialized count over asking the toggle for its size, because nothing in this class knows such a member exists on UICompositeToggle. A designer-set number is something I can rely on.

The third weakness is the dummy counter. BootDummy does dummyIndex ++ and nothing else. Since the field is static, every later instance skips the request forever, and the index runs upward without bound. With adviceCount set, I make BootDummy wrap the counter: once it reaches adviceCount, it goes back to 1. Zero keeps its meaning of "not in dummy mode", which Init already tests with dummyIndex <= 0. The guard is adviceCount > 1, because with a count of 1 the only valid entry is 0, and wrapping to 1 would loop on an invalid value. In that case the counter grows as before, and the helper maps it to the fallback.

There is also no way out of dummy mode today. I add a public static method that resets dummyIndex to 0. It is static because the counter is static and the reset should not need a live dialog. After it runs, the next instance goes back to the request and the real banner.

BootDummy today only affects dialogs created later, which makes the preview awkward: you step it and nothing on screen changes. I route the new value through the same helper inside BootDummy, so the open dialog shows the step immediately. If BootDummy runs before Init, which is possible if it is called right after the dialog is requested, Init will then see a positive counter and set the same index again. Nothing conflicts.

I keep the approach narrow on purpose. The request batch, the categoryId, the detect bits and the order of the three requests stay exactly as they are. A server may depend on them, and the problem lies in what happens after the response, not in what is sent. The button handlers are not part of the problem either and stay as they are.

Some examples, on the success path. With adviceCount 0 and bannerId 2, the toggle gets 2 today and 2 afterwards. With adviceCount 4 and bannerId 7, it gets 7 today and fallbackAdviceIndex afterwards, 0 by default.

On the failure path, with a stored bannerId of 3 left from before, the toggle gets 3 today and fallbackAdviceIndex afterwards. This applies whatever adviceCount is, because the failure branch does not consult the banner at all.

For the dummy preview with adviceCount 4, four BootDummy calls give 1, 2, 3, 4 today. With the change they give 1, 2, 3, 1, and the open dialog follows each step. With adviceCount 0 the sequence is 1, 2, 3, 4 as now.

Several comments become false and need mending. The header comment says that once BootDummy raises the counter every later instance skips the request. It must now mention the reset, the success-only use of the banner ID, the fallback and the wrapping. The comment above the static-ness check gains "until the reset". The comment above the yield now states that only success lets the banner ID be read. The BootDummy comment describes the wrap, and the comment on the static field notes what 0 and positive values mean. The callers request the dialog through RsGUIManager.ReqDialog<UIDialogQuestAllClear> with a path, plus optional arguments. Nothing in that call changes: no public member is renamed and BootDummy keeps its signature.

A test should pin down the following. A failed Access leaves the toggle at fallbackAdviceIndex even when QuestCountStop.bannerId holds another value. A successful one with adviceCount 0 passes any bannerId through. With adviceCount set, an out-of-range bannerId or a negative one becomes the fallback. The dummy counter wraps from adviceCount-1 back to 1 and never lands on 0 by stepping. After the reset, a new instance issues the request again.

@@ -1,9 +1,12 @@
 /*
- * Dialog whose advice toggle index comes from one of two sources. Before BootDummy has ever been
- * called, Init sends a batched server request for the quest count-stop state and then uses the
- * banner ID stored in masterDataManager. Once BootDummy has raised the static counter, every later
- * instance skips the request and uses the counter as the index. The buttons open the PvP, story,
- * guild, status or world quest screens.
+ * Dialog whose advice toggle index comes from one of two sources. Before BootDummy has been
+ * called (or after ClearDummy has reset it), Init sends a batched server request for the quest
+ * count-stop state. When the request succeeds it uses the banner ID stored in masterDataManager;
+ * when it fails it shows the fallback advice set in the inspector. While BootDummy has raised the
+ * static counter, every instance skips the request and uses the counter as the index; with an
+ * advice count set, the counter cycles through the dummy entries instead of running past the
+ * last one, and any index outside that count is replaced by the fallback. The buttons open the
+ * PvP, story, guild, status or world quest screens.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +28,23 @@
 		
 	[SerializeField] UICompositeToggle adviceToggle;
 
+	/// <summary>
+	/// アドバイスの種類数（0以下なら範囲補正しない）
+	/// </summary>
+	[SerializeField] int adviceCount = 0;
+
+	/// <summary>
+	/// 通信失敗時・範囲外の場合に表示するアドバイス番号
+	/// </summary>
+	[SerializeField] int fallbackAdviceIndex = 0;
+
 	APIResponseSystemBannerListData banner;
 
 	#endregion
 	
 	#region Member Function
 
-	// ダミー分娩
+	// ダミー分娩（0は通常表示、1以上でダミー表示）
 	private static int dummyIndex = 0;
 
 	/// <summary>
@@ -39,10 +52,12 @@
 	/// </summary>
 	protected override IEnumerator Init()
 	{
-		// dummyIndex is static, so one BootDummy call affects every instance created after it.
+		// dummyIndex is static, so one BootDummy call affects every instance created after it
+		// until ClearDummy resets it.
 		if(dummyIndex <= 0)
 		{
-			bool isAPIFinished = false;
+			// 通信が成功したかどうか
+			bool isAPISucceeded = false;
 	
 			// クエスト一時停止状態API・バナーID取得API要求.
 			var requestList = new System.Collections.Generic.List<APIRequestBase>();
@@ -59,26 +74,36 @@
 			requestList.Add(request);
 			requestList.Add(APIAgent.Instance.GetSystemDetectGet());
 
-			// Waits for the batch to finish. Both callbacks return at once, and the banner ID is
-			// read afterwards in either case.
+			// Waits for the batch to finish. Only a successful response lets the banner ID be
+			// read; a failure shows the fallback advice instead of whatever was stored before.
 			yield return APIAgent.Instance.Access<uQuestCountStop>(requestList
 			                                                       , delegate(uQuestCountStop res)	// 成功時の処理
 			                                                       {
+				isAPISucceeded = true;
 				return ;
 			}
 			                                                       
 			, delegate(APIError e) 	// 失敗時の処理
 			                                                       {
+				isAPISucceeded = false;
 				return ;
 			}
 			                                                       
 			);
 			
-			this.adviceToggle.indexValue = masterDataManager.Instance.QuestCountStop.bannerId;
+			if(isAPISucceeded)
+			{
+				SetAdviceIndex(masterDataManager.Instance.QuestCountStop.bannerId);
+			}
+			else
+			{
+				// 通信失敗時は前回のバナーIDを使わず代替アドバイスを表示
+				this.adviceToggle.indexValue = fallbackAdviceIndex;
+			}
 		}
 		else
 		{
-			this.adviceToggle.indexValue = dummyIndex;
+			SetAdviceIndex(dummyIndex);
 		}
 	}
 
@@ -87,8 +112,39 @@
 	/// </summary>
 	public void BootDummy()
 	{
-		// Each call moves the dummy toggle index one step further.
+		// Each call moves the dummy toggle index one step further. With an advice count set,
+		// the index wraps back to the first dummy entry (1) after the last one; 0 stays reserved
+		// for "no dummy".
 		dummyIndex ++;
+		if(adviceCount > 1 && dummyIndex >= adviceCount)
+		{
+			dummyIndex = 1;
+		}
+
+		// 表示中のダイアログにも即座に反映する
+		SetAdviceIndex(dummyIndex);
+	}
+
+	/// <summary>
+	/// ダミー分娩を解除する
+	/// 次に生成されるダイアログから通信結果のバナーIDを使う
+	/// </summary>
+	public static void ClearDummy()
+	{
+		dummyIndex = 0;
+	}
+
+	/// <summary>
+	/// アドバイス番号を設定する
+	/// 種類数が設定されていて範囲外の番号が来た場合は代替番号を表示する
+	/// </summary>
+	void SetAdviceIndex(int index)
+	{
+		if(adviceCount > 0 && (index < 0 || index >= adviceCount))
+		{
+			index = fallbackAdviceIndex;
+		}
+		this.adviceToggle.indexValue = index;
 	}
 
 	protected override void OnShown()
